Computing a file's digests trusts the length read at open only halfway. The hashing loop reads until end of file, so a file that keeps growing, or a device-like path that reports a small length but yields data without end, is read far past that length or never finishes. A file that shrinks before its trailer is read fails with a raw end-of-stream error instead of the usual size-changed error. Digesting should never read beyond the length seen at open. Every case where the file's size does not hold should fail quickly with the same size-changed error.

FromFile takes `stream.Length` once, as fullLength, and uses it to find the trailer. It then rewinds and hashes in a loop that calls `stream.Read(buffer)` until it returns zero. Only after the loop does it compare `total` with fullLength and throw an IOException built from `StringTable.GetString125()`. The comment says they differ only if the file's size changed while it was being read. That check runs only once end of file is reached, and the loop does not care how far past fullLength that is.

So the check catches a changed size only if the stream eventually ends. A file that a writer keeps appending to is hashed until the reader overtakes the writer. All four hashes absorb bytes that are then thrown away by the exception. A path whose reported length is smaller than what it produces is worse. Some character devices probably look seekable with length zero but never return zero from Read, so the loop never ends. The method needs the length it started with as a hard limit, not as something checked afterwards.

There is a second gap at the trailer read. If the file loses bytes between taking fullLength and seeking to `fullLength - TrailerSize`, `stream.ReadExactly(trailer)` throws EndOfStreamException. That is the same underlying condition as the post-loop check, but the caller gets a different exception type and message. Callers that match on the table message or treat size changes specially see two shapes for one problem.

My approach is to bound each read by what is still expected. The loop condition becomes `total < fullLength`, and each call asks for at most `Math.Min(buffer.Length, fullLength - total)` bytes through `Read(buffer, 0, count)`. After the loop, a short total still means the file shrank. To detect growth without reading the rest, I probe for one more byte with `stream.Read(buffer, 0, 1)`. Any byte there means the file is longer than it claimed, and that is the same size-changed failure. I considered re-reading `stream.Length` after the loop instead. But a device that reports zero would pass that test too, and the probe catches it.

The trailer read gets a try/catch for EndOfStreamException. It rethrows the same size-changed IOException and keeps the original as the inner exception, so nothing is lost for diagnostics. Three sites now build that exception, so I put it in a small private helper, SizeChanged, next to HashHex. The message still comes only from `StringTable.GetString125()`. I leave the table alone and pass the inner exception only where there is one.

The trimmed pair needs no new logic. `counted` is still `Math.Min(read, Math.Max(0L, contentLength - total))`, and total now never exceeds fullLength, so the clamp behaves as before. The Max is still needed, because a chunk boundary can fall past contentLength when the trailer straddles two buffers. The existing comment about a 976-byte content and a single 1000-byte read stays true. I also extend the header comment so it states that reading stops at the length seen at open.

Take an unchanged 1000-byte file with a valid trailer. Today `Read(buffer)` returns 1000, counted is 976, the next Read returns 0, total equals fullLength, and the digest comes back. With the change, the single read asks for `Min(65536, 1000)` = 1000 and gets 1000. The loop stops because total is no longer below fullLength, and the probe returns 0. The four hashes see identical bytes, so the record is identical, including FullLength 1000 and ContentLength 976. A 70000-byte file reads 65536 and then 4464 bytes, which covers the same bytes as before, so its hashes are also unchanged. The existing calls to `FileDigest.FromFile(path)` in the crypto tests therefore get the same values.

Now take a path that reports length 0 but always has data. Today fullLength is 0, the trailer branch is skipped, and the loop reads forever. With the change the loop body never runs because 0 < 0 is false. The probe reads one byte, and the method throws the size-changed IOException at once. For a file that grows from 1000 to 5000 bytes during hashing, the method used to hash all 5000 bytes and then throw. Now it stops at 1000, the probe finds byte 1001, and it throws the same exception. A file truncated below 24 bytes after opening now fails with that IOException, where it used to fail with EndOfStreamException. Since EndOfStreamException derives from IOException, anyone catching IOException is unaffected. Only code that looked for the exact subclass would notice.

Tests should pin down three cases. First, digests of ordinary files, with and without a trailer, and of an empty file stay as they are. Second, a stream that yields more than its reported length fails with the size-changed message instead of hanging. That is easiest to simulate by appending to the file from another handle between open and read, if the test harness allows it. Third, a trailer read that hits end of file surfaces the same message with an EndOfStreamException as its inner exception.

@@ -2,7 +2,9 @@
  * Computes MD5 and SHA-256 of a file in a single read, both over every byte and over the content
  * before a recognised variant trailer. The trailer is checked first, so contentLength is known
  * before hashing starts. The four hashes then receive each buffer together, the trimmed pair only
- * up to contentLength.
+ * up to contentLength. Reading never goes past the length seen when the file was opened, so a
+ * file that shrinks, keeps growing, or reports a length smaller than its data (as some device
+ * files do) is rejected instead of being hashed without end.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,7 +36,15 @@
         {
             Span<byte> trailer = stackalloc byte[TrailerSize];
             stream.Position = fullLength - TrailerSize;
-            stream.ReadExactly(trailer);
+            try
+            {
+                stream.ReadExactly(trailer);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The file lost bytes between taking its length and reading the trailer.
+                throw SizeChanged(ex);
+            }
             // A trailer is accepted only if its recorded length equals the bytes in front of it,
             // e.g. 976 in a 1000-byte file, which leaves contentLength at 976.
             if (trailer[..8].SequenceEqual("A2VAR001"u8) && BinaryPrimitives.ReadInt64LittleEndian(trailer.Slice(8, 8)) == fullLength - TrailerSize)
@@ -51,7 +61,9 @@
         var buffer = new byte[65536];
         long total = 0;
         int read;
-        while ((read = stream.Read(buffer)) != 0)
+        // Asks for no more than the bytes still expected, so a growing file or an endless device
+        // is never read beyond fullLength.
+        while (total < fullLength && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, fullLength - total))) != 0)
         {
             fullMd5.AppendData(buffer, 0, read);
             fullSha256.AppendData(buffer, 0, read);
@@ -63,12 +75,23 @@
             trimmedSha256.AppendData(buffer, 0, counted);
             total += read;
         }
-        // Differs only if the file's size changed while it was being read.
+        // Falls short only if the file shrank while it was being read.
         if (total != fullLength)
         {
-            throw new IOException(StringTable.GetString125());
+            throw SizeChanged();
+        }
+        // A further byte means the file grew, or never had the length it reported; one byte is
+        // enough to tell without reading the rest.
+        if (stream.Read(buffer, 0, 1) != 0)
+        {
+            throw SizeChanged();
         }
         return new FileDigest(HashHex(fullMd5), HashHex(fullSha256), HashHex(trimmedMd5), HashHex(trimmedSha256), fullLength, contentLength);
+    }
+
+    private static IOException SizeChanged(Exception? inner = null)
+    {
+        return new IOException(StringTable.GetString125(), inner);
     }
 
     private static string HashHex(IncrementalHash hash)
